CompleteUntil, the test helper that walks the tutorial forward, has no way out. If a test names a module the sequence never reaches, it spins forever instead of failing. That can happen through a typo, a module that was renamed, a module already passed, or a module from the other tutorial. The same happens if completing a module stops moving the tutorial on. The doc comment admits the risk. A broken test should fail quickly with a message that names the module. It should never stall the test run. The helper's own failure behaviour should be covered by tests.

CompleteUntil is a small loop. While TutorialSystem.GetActiveModuleName() differs from the requested name, it calls TutorialSystem.CheckModule with an always-true condition on whatever module is active. It relies on each call moving the tutorial one module forward, so sooner or later the active name matches. Nothing checks that assumption, and the loop has no exit other than a match. Its own doc comment says so: a name the sequence never reaches keeps the test from ending.

That is a real defect in a test helper, not a matter of style. A test that hangs is worse than one that fails. It gives no message, it ties up the runner until some outer timeout kills it, and it hides which module name was wrong. Several ordinary mistakes lead there. The name could have a typo. A module could be renamed in the tutorial data. A test could ask for a module it has already passed, such as "1A" after walking to "12A". The most likely slip in this file is asking for a main-tutorial module while the cure tutorial is running, because both sequences are driven through the same helper with names like "12A" and "C43".

There are two ways the loop can go wrong. In the first, CheckModule stops changing the active module. That is probably what happens once the last module of a sequence is done, or if some module never completes with a plain true condition. The active name then stays the same call after call. In the second, the tutorial keeps changing modules but never lands on the target. The sequence might wrap around, for example, or keep producing names. Either way the loop never ends.

I want the helper to detect both cases and fail through xUnit's assertions, with a message that names the target. For the first case, I record the active name before each CheckModule call and compare it with the name afterwards. If the name did not change, the helper asserts that it should have, and the message names both the stuck module and the target. For the second case, I count completed modules and assert that the count stays under a fixed limit. The limit is a private constant, MaxModuleSteps, set to 1000. That is far above anything the two sequences need, whose names run up to 27B and C48, so it never trips on a legitimate walk.

One alternative is to hard-code the known sequences and check the target against them before walking. That copies tutorial data into the test and goes stale the moment a module is added. Another is a wall-clock timeout around the loop, which is slower, less precise, and does not say which module stalled. The progress check costs one extra call to GetActiveModuleName per step. It catches the common case at the first stuck module, and the step bound catches the rare cycling case.

The doc comment on CompleteUntil and the file header both describe the helper. The doc comment's last sentence becomes false, so it has to change. The header's note that CompleteUntil walks the sequence forward gains a clause saying it fails rather than hangs.

The failures should come from xUnit's own assertions, so that inside a test they show up as ordinary assertion failures with readable messages. Assert.True with a message is already the style this file can use, and it throws an exception derived from Xunit.Sdk.XunitException. That gives the new tests a single type to expect through Assert.ThrowsAny, so I need a using for Xunit.Sdk. I prefer ThrowsAny to Throws of a specific exception type. Which assertion fires first depends on how the tutorial behaves at its end, and the test should not depend on that.

For legitimate calls nothing changes. Take the first test's CompleteUntil("12A") from "1A". Today it calls CheckModule on "1A", "1B" and so on until "12A" is active. After the change it makes exactly the same calls in the same order. Each call changes the active name, so the progress assertion passes, and the count stays far below 1000. If the target is already active, the loop body runs zero times before and after. The three existing tests therefore keep every check they have and take the same path through the tutorial.

For a bad name the behaviour is now defined. Take CompleteUntil("NoSuchModule") after the main tutorial starts at "1A". Today the loop completes every module to the end of the sequence and then keeps calling CheckModule on whatever is left, forever. With the new lines it walks the same modules until one of two things happens. Either a call leaves the active name unchanged, probably at or just after the final module, and the progress assertion throws. Or the count reaches 1000 and the bound assertion throws. The test then fails with a message naming "NoSuchModule" instead of hanging.

There is one risk to weigh. If some module needed two true checks before it moved on, the old loop would have tolerated it and the new one would fail. The doc comment says each call completes the active module, and the existing walks to "19B", "27B", "C3" and "C43" rely on that, so I take that contract as given. If it ever stops holding, a clear failure naming the module is the right outcome anyway.

The new tests should pin down the helper's failure modes, because an untested safety net tends to rot. After starting the main tutorial and confirming "1A", one test expects CompleteUntil("NoSuchModule") to throw. A second walks to "12A" and expects a walk back to "1A" to throw. That also confirms the helper only ever moves forward. A third starts the cure tutorial, confirms "C2", and expects CompleteUntil("12A") to throw, which covers the cross-tutorial mix-up. Each test runs in its own class instance, so driving a tutorial to its end there does not leak into the other facts, provided the scene set-up resets the tutorial state as the existing tests already assume.

@@ -2,16 +2,21 @@
  * Drives the tutorials through a started GameScene by sending OnClick to its buttons and stepping
  * the engine, then reads TutorialSystem's active module and the UI's active screen. The
  * constructor presses New Game, so every test begins from the new-game submenu. CompleteUntil
- * walks the module sequence forward. A screen button pressed before its module must leave the HUD
- * showing, and once its module is reached it lets the screen through.
+ * walks the module sequence forward and fails, rather than hanging, when the named module is
+ * never reached. A screen button pressed before its module must leave the HUD showing, and once
+ * its module is reached it lets the screen through.
  */
 using BravoVel;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class TutorialTests : Scene
 {
     private readonly GameScene scene;
+
+    // Far more modules than either tutorial has, so only a walk that can never finish reaches it.
+    private const int MaxModuleSteps = 1000;
 
     public TutorialTests()
     {
@@ -22,14 +27,22 @@
 
     /// <summary>
     /// Completes the active module with an always-true condition until the named module is active,
-    /// so modules are passed strictly in order. The loop has no bound, so a name the sequence never
-    /// reaches keeps the test from ending.
+    /// so modules are passed strictly in order. If completing a module leaves the tutorial where it
+    /// was, or the named module is not reached within MaxModuleSteps modules, the helper fails the
+    /// test instead of looping forever, so a name the sequence never reaches is reported at once.
     /// </summary>
     private static void CompleteUntil(string module)
     {
+        var steps = 0;
         while (TutorialSystem.GetActiveModuleName() != module)
         {
-            TutorialSystem.CheckModule(() => true, TutorialSystem.GetActiveModuleName());
+            Assert.True(steps < MaxModuleSteps,
+                $"\"{module}\" was not reached within {MaxModuleSteps} tutorial modules.");
+            var before = TutorialSystem.GetActiveModuleName();
+            TutorialSystem.CheckModule(() => true, before);
+            steps++;
+            Assert.True(TutorialSystem.GetActiveModuleName() != before,
+                $"Completing \"{before}\" did not move the tutorial on, so \"{module}\" is never reached.");
         }
     }
 
@@ -121,4 +134,30 @@
         Assert.False(COptionsManager.instance.mbExtraPopups);
         Assert.Null(TutorialSystem.GetLastCompletedModule());
     }
+
+    [Fact]
+    public void WalkingToAModuleTheTutorialDoesNotHaveFailsInsteadOfHanging()
+    {
+        scene.newGameSub.buttonStartTutorial.SendMessage("OnClick");
+        Assert.Equal("1A", TutorialSystem.GetActiveModuleName());
+        Assert.ThrowsAny<XunitException>(() => CompleteUntil("NoSuchModule"));
+    }
+
+    [Fact]
+    public void WalkingBackToAModuleAlreadyPassedFailsInsteadOfHanging()
+    {
+        scene.newGameSub.buttonStartTutorial.SendMessage("OnClick");
+        CompleteUntil("12A");
+        Assert.Equal("12A", TutorialSystem.GetActiveModuleName());
+        Assert.ThrowsAny<XunitException>(() => CompleteUntil("1A"));
+    }
+
+    [Fact]
+    public void WalkingTheCureTutorialToAMainTutorialModuleFailsInsteadOfHanging()
+    {
+        scene.newGameSub.buttonCure.SendMessage("OnClick");
+        scene.newGameSub.buttonStartCureTutorial.SendMessage("OnClick");
+        Assert.Equal("C2", TutorialSystem.GetActiveModuleName());
+        Assert.ThrowsAny<XunitException>(() => CompleteUntil("12A"));
+    }
 }
